Several gameplay tests check that something happens inside a timing window, and each one spells it out by hand: wait until just before the window, assert it has not happened, wait through the window, assert it has. This appears for the fail panel, the complete panel, the ad banner and the explosion pieces. Bare True/False asserts also fail without saying which window was missed. Some tests wait 1.6 seconds for the complete panel without checking that it opens no earlier than 1.4. I want one shared way to express these windows, with failure messages that name the window, used by every test that waits for such an event.

The same four-line shape recurs throughout this test class. In the crash case it is Run("wait 2.9"), Assert.False(Shown("Canvas/LevelFailPanel")), Run("wait 0.2"), Assert.True(Shown("Canvas/LevelFailPanel")). The ground case uses 1.9 in place of 2.9. The time-out case uses 59.9. The level-complete case uses 1.4 and the complete panel. The banner check uses 18.8 and 0.1 with output.ToString(). The explosion check is the same shape turned inside out: the pieces still exist after 3.8 more seconds and are gone 6.3 seconds after that. Only the numbers and the thing being observed change.

Having this written out six times causes two problems. The first is that a failure tells you almost nothing. Assert.False(Shown("Canvas/LevelFailPanel")) inside the crash-and-ground test fails with the same "Expected false" in both halves of that method, so you have to go to line numbers to learn whether the panel came too early after the crash or after the ground landing. The second is that the pattern is not applied everywhere it belongs. StarsGoByFlipPoints, LevelPassedRisesOnlyForTheNextLevelBelowTwelve and AfterALevelTheNextTheSameAgainOrTheMenu all run "enter Destination", "wait 1.6" and then read state off the complete panel. They accept a panel that opens at any moment up to 1.6 seconds, while FinishingWithEnoughFlipsCompletesTheLevel insists the panel is still hidden at 1.4. Those tests reach the same panel through the same trigger, so they should all hold it to the same window.

I plan a single helper that takes a short description, the earliest time, the window length and a System.Func<bool> that reports whether the event has happened. It runs "wait" with the earliest time, asserts the predicate is false with a message naming the event and the time, then runs "wait" with the window and asserts the predicate is true with a matching message. On top of it sits a small wrapper for the common case of a panel becoming shown, with the window defaulting to 0.2 because every panel window in the file is 0.2 seconds. The wrapper uses the panel path as its description.

A predicate is the right parameter rather than a panel path alone, because two of the six sites are not about panels. The banner site watches the harness output, and the explosion site watches an object disappear. With a panel-only helper those two would stay hand-written, and the duplication I want gone would partly survive. A predicate covers all of them. For the explosion I pass () => !Exists("Triangle 0"), so "not yet happened" means the triangle still exists at 4.9 seconds and "happened" means it is gone by 11.2. That is exactly what the two existing asserts say.

The waits have to be handed to Run as text, so the helper formats the float itself. I use CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not produce "wait 2,9". That needs a using for System.Globalization, which is the only new import. I write System.Func<bool> in full instead of adding using System, because UnityEngine and System both define Object and Random. The file already qualifies UnityEngine.UI.Button inline the same way. The float literals I pass (1.4f, 1.9f, 2.9f, 59.9f, 18.8f, 3.8f, 0.1f, 0.2f, 6.3f) all format back to the same short text the tests write today. For example, 2.9f becomes "wait 2.9" and the window 0.2f becomes "wait 0.2", so the harness sees the same commands as before.

The banner site needs care so that no check gets weaker. Today it asserts that the output does not contain "ad: banner" at all before the window, and then that it contains the longer "ad: banner at the bottom" afterwards. If the predicate used the long string, the "before" check would become looser. So the predicate tests for "ad: banner". After the helper returns I keep the explicit Assert.Contains for "ad: banner at the bottom". The full text is still pinned, and the early check stays as strict as it was. The clearing of the output and the comment explaining the 19.94 to 20.04 second window stay unchanged.

In the three tests that used "wait 1.6", I split the Run call. Run("enter Destination") comes first, then the panel helper with an earliest time of 1.4. Run already executes its steps in order, and FinishingWithEnoughFlipsCompletesTheLevel already follows Run("enter Destination") with a separate wait, so splitting the call does not change timing. Total waiting is still 1.4 plus 0.2, or 1.6 seconds, so every assertion that follows sees the game in the same state as before. In AfterALevelTheNextTheSameAgainOrTheMenu the click on GameStates.Func_Next and the 0.1 wait move to their own Run call after the helper.

Take one concrete case, StarsGoByFlipPoints with 9 seconds. Today the test enters the destination, waits 1.6 seconds, and checks that Level1stars is 2. It would pass even if the panel opened at 0.5 seconds. With the change, the test waits 1.4 seconds and asserts that Canvas/LevelCompletePanel is not shown, then waits 0.2 and asserts that it is, then checks Level1stars as before. A panel that opened at 0.5 would now fail with a message naming Canvas/LevelCompletePanel and 1.4 seconds. This is a sharper test, not a looser one.

In LevelPassedRisesOnlyForTheNextLevelBelowTwelve there is an explicit Assert.True(Shown("Canvas/LevelCompletePanel")) right after the 1.6-second wait. The helper's final assert is that same check, so I let the helper carry it. The assertion on LevelPassed that follows stays as it is. The level 12 case runs the same flow, and since the test already requires the panel to be shown at 1.6 seconds for level 12, adding the lower bound only rules out an early panel. I expect level 12 behaves like level 1 here, but that is the point of the check.

The crash and ground halves of CrashingOnTheTrackOrFallingToTheGroundFailsTheLevel, the time-out test and the finishing test each collapse to one call on Canvas/LevelFailPanel or Canvas/LevelCompletePanel, with earliest times of 2.9, 1.9, 59.9 and 1.4. Their comments already describe the windows in seconds ("between 2.9 and 3.1 seconds later", "between 1.9 and 2.1 seconds", "must not fail the level at 59.9 seconds, but must fail it by 60.1", "between 1.4 and 1.6 seconds later"), and each stays accurate with earliest plus 0.2. The surrounding assertions stay untouched: the timeScale and Level text after the time-out, and the stars, coins and prefs after finishing.

In the explosion test, the removal of Bikes/Bike1 after the one-second wait is a plain check, not a window, so it stays inline. Only the triangle part becomes a helper call. I also keep the "wait 1" itself, since the timing comment counts from it.

I place the helpers at the bottom of the class, after the last test, as private methods without an access modifier, unlike the tests, which are public. They use Run, Shown, Exists, CultureInfo.InvariantCulture, and Assert.True/Assert.False with a user message, which is a standard xunit overload.

What the changed tests pin down, and should keep pinning, is that both ends of every window are observed. The helper must check the negative first, after exactly the earliest wait, and the positive after exactly the window. It must never poll or loop, because polling would hide a panel that opens early. The failure messages include the description and the earliest time, so a red run now says which window was missed and from which side.

@@ -6,6 +6,7 @@
  * game partway through a test, so one method can check a second case from a fresh start while
  * keeping the saved prefs.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -84,9 +85,7 @@
         // add up to 1.14 seconds, so the banner must appear between 19.94 and 20.04 seconds of
         // ride time.
         output.GetStringBuilder().Clear();
-        Run("wait 18.8");
-        Assert.DoesNotContain("ad: banner", output.ToString());
-        Run("wait 0.1");
+        HappensWithin("ad banner", 18.8f, 0.1f, () => output.ToString().Contains("ad: banner"));
         Assert.Contains("ad: banner at the bottom", output.ToString());
     }
 
@@ -168,10 +167,7 @@
         Assert.True(Shown("Fireworks"));
         // The fireworks appear at once, and the complete panel appears between 1.4 and 1.6 seconds
         // later. The game is frozen when it opens.
-        Run("wait 1.4");
-        Assert.False(Shown("Canvas/LevelCompletePanel"));
-        Run("wait 0.2");
-        Assert.True(Shown("Canvas/LevelCompletePanel"));
+        OpensWithin("Canvas/LevelCompletePanel", 1.4f);
         Assert.Equal(0f, Time.timeScale);
         int points = Script<WheelieScript>().flipCount;
         Assert.True(Shown("Canvas/LevelCompletePanel/Stars/Star1"));
@@ -194,7 +190,8 @@
         // Stars depend on points. A 4-second wheelie earns 1 star, 9 seconds earns 2 and 11
         // seconds earns 3.
         Wheelie(seconds);
-        Run("enter Destination", "wait 1.6");
+        Run("enter Destination");
+        OpensWithin("Canvas/LevelCompletePanel", 1.4f);
         Assert.Equal(stars, PlayerPrefs.GetInt("Level1stars"));
         Assert.Equal(stars == 3, Shown("Canvas/LevelCompletePanel/Stars/Star3"));
         Assert.True(Shown("Canvas/LevelCompletePanel/Stars/Star2"));
@@ -212,8 +209,8 @@
         Host.Start();
         Ride(level);
         Wheelie(9);
-        Run("enter Destination", "wait 1.6");
-        Assert.True(Shown("Canvas/LevelCompletePanel"));
+        Run("enter Destination");
+        OpensWithin("Canvas/LevelCompletePanel", 1.4f);
         Assert.Equal(passed, PlayerPrefs.GetInt("LevelPassed"));
     }
 
@@ -254,10 +251,7 @@
         Assert.False(Shown("Canvas/GameplayPanel"));
         Assert.False(Script<WheelieScript>().IsWheeliePressed);
         Assert.Equal("Bike crashed.", TextOf("Canvas/LevelFailPanel/Reason"));
-        Run("wait 2.9");
-        Assert.False(Shown("Canvas/LevelFailPanel"));
-        Run("wait 0.2");
-        Assert.True(Shown("Canvas/LevelFailPanel"));
+        OpensWithin("Canvas/LevelFailPanel", 2.9f);
 
         Host.Start();
         Ride(1);
@@ -266,10 +260,7 @@
         Run("enter ground");
         Assert.True(Shown("Bike1/Ragdoll"));
         Assert.False(Get<BoxCollider>("Ground").isTrigger);
-        Run("wait 1.9");
-        Assert.False(Shown("Canvas/LevelFailPanel"));
-        Run("wait 0.2");
-        Assert.True(Shown("Canvas/LevelFailPanel"));
+        OpensWithin("Canvas/LevelFailPanel", 1.9f);
     }
 
     [Fact]
@@ -277,10 +268,7 @@
     {
         Ride(1);
         // The one-minute clock must not fail the level at 59.9 seconds, but must fail it by 60.1.
-        Run("wait 59.9");
-        Assert.False(Shown("Canvas/LevelFailPanel"));
-        Run("wait 0.2");
-        Assert.True(Shown("Canvas/LevelFailPanel"));
+        OpensWithin("Canvas/LevelFailPanel", 59.9f);
         Assert.Equal("1", TextOf("Canvas/LevelFailPanel/Level"));
         Assert.Equal(0f, Time.timeScale);
     }
@@ -338,7 +326,9 @@
         Ride(1);
         Wheelie(4);
         // Next raises the saved level to 2 and opens it behind the objective panel.
-        Run("enter Destination", "wait 1.6", "click GameStates.Func_Next", "wait 0.1");
+        Run("enter Destination");
+        OpensWithin("Canvas/LevelCompletePanel", 1.4f);
+        Run("click GameStates.Func_Next", "wait 0.1");
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.True(Shown("Levels/Level2"));
         Assert.True(Shown("Canvas/ObjectivePanel"));
@@ -376,9 +366,22 @@
         // The bike is removed after about 1.1 seconds. The pieces are still there at 4.9 seconds
         // and gone by 11.2.
         Assert.False(Exists("Bikes/Bike1"));
-        Run("wait 3.8");
-        Assert.True(Exists("Triangle 0"));
-        Run("wait 6.3");
-        Assert.False(Exists("Triangle 0"));
+        HappensWithin("Triangle 0 removed", 3.8f, 6.3f, () => !Exists("Triangle 0"));
+    }
+
+    // Waits until just before the earliest moment something may happen and checks that it has
+    // not happened yet, then waits through the allowed window and checks that it has.
+    void HappensWithin(string what, float earliest, float window, System.Func<bool> happened)
+    {
+        Run("wait " + earliest.ToString(CultureInfo.InvariantCulture));
+        Assert.False(happened(), what + " already happened after " + earliest + " seconds");
+        Run("wait " + window.ToString(CultureInfo.InvariantCulture));
+        Assert.True(happened(), what + " had not happened " + window + " seconds after " + earliest);
+    }
+
+    // A panel that must still be hidden after the earliest wait and shown once the window ends.
+    void OpensWithin(string panel, float earliest, float window = 0.2f)
+    {
+        HappensWithin(panel, earliest, window, () => Shown(panel));
     }
 }
